The desk window answers to several Ctrl shortcuts (new note, circle, label, link, save), but nothing in the program tells a user they exist. Worse, Ctrl+S and Ctrl+L work only in some states of the desktop control, so a user who tries them may see nothing happen and have no idea why. I'd like a way to call up, from the keyboard, a short list of the shortcuts that work at that moment. F1 is the conventional key, and Ctrl+H would fit alongside the others. Existing shortcuts and the close confirmation must behave exactly as they do now.

Today the form sets KeyPreview and handles KeyUp in Form1_KeyUp. There it reads virtualDesktop2.IsFish into a local called isfish, then checks e.Control and switches on e.KeyCode. N, P and T add a Note, Circle and Label shape. S calls bSave_Click and L adds a Link note, but only when isfish is true. M, O, Q and R have empty cases. So every shortcut is hidden: the window title is just "VisualDesk - ", there is no menu, and the only record of the bindings is the switch statement. S and L are the worst case, because whether they work depends on a flag the user cannot see.

The fix is a help list that the form can show on request, built from the same conditions the switch uses. The handler already reads isfish once per key-up, so the list can take that value and include the S and L lines only when they would actually work. That keeps the list honest. If it always showed Ctrl+S, it would repeat the confusion it is meant to clear up.

I'll bind it to two keys. Plain F1 is what most Windows users try first. Ctrl+H belongs with the existing Ctrl family and sits in the switch with them. The shapes and save go through the control, but the help belongs to the form, since the form owns the shortcut table. F1 is checked before the e.Control branch and only when e.Modifiers is Keys.None, so Ctrl+F1, Shift+F1 and the like fall through as they do today. Ctrl+F1 reaches the switch, matches no case and does nothing, same as now. After showing the list the handler returns, so the rest of KeyUp never sees F1, and today that code ignores it anyway.

I don't set e.Handled. The control probably gets the same KeyUp after the form, and marking it handled would change whatever the control does with F1 or Ctrl+H. Leaving it alone keeps the control's behaviour as it is. Whether VirtualDesktop uses Ctrl+H or F1 for anything itself still has to be checked. From this form's side nothing binds them, and the comment saying keys without a case do nothing stays true because H now has a case.

For display I'll use MessageBox.Show, which the form already uses in Form1_Closing. I pass this as the owner so the box stays on top of the maximized window, with an OK button and the information icon, since it is a notice and not a question. The text goes through a small builder method that takes isfish and returns a string. Keeping it separate from the display method means a test can check the content without opening a modal box, which is also why the builder takes the flag as a parameter instead of reading the control itself. StringBuilder needs a using System.Text line at the top. AppendLine and the ComponentResourceManager the designer code already uses both need .NET 2.0 or later, so nothing new is required there.

Tabs separate the key from its description. MessageBox renders them well enough to line the two columns up, and this avoids padding strings by hand. The entries follow the switch order where it helps reading: the always-available Ctrl+N, Ctrl+P and Ctrl+T first, then Ctrl+L and Ctrl+S only when isfish, then the line for the help keys themselves.

Two examples. With IsFish false, pressing F1 today does nothing visible. Afterwards it shows "Keyboard shortcuts:", a blank line, the note, circle and label lines, and "Ctrl+H, F1" for this list, with no mention of save or link. Pressing Ctrl+S in that state still does nothing, as before, but the list now explains why. With IsFish true, Ctrl+H today hits no case and does nothing. Afterwards it shows the same list plus "Ctrl+L	Add a link" and "Ctrl+S	Save". Ctrl+N with either value still just adds a Note, unchanged.

Nothing else moves. Form1_Closing, the designer setup and Main stay as they are. The one known caller launches the app through reflection on the private static Main and finds the visible Form1 via Application.OpenForms, so it relies on no member this touches. The new methods are private and add no public surface. The header comment describes the form's key handling, so it gets a sentence about the help list to stay accurate.

Tests should check that the built text contains the N, P and T lines for both values of isfish. They should check that the L and S lines appear only when isfish is true, and that the help line always appears. A UI-level test could send F1 and Ctrl+H to the form and confirm a dialog opens. It should also send Ctrl+F1 and Shift+F1 and confirm no dialog appears, since those must keep being ignored.

@@ -2,10 +2,13 @@
  * Hosts one desktop control that fills a maximized window and handles form-level events for it.
  * Closing asks for confirmation only when the control reports unsaved changes. With KeyPreview
  * set, the form also receives key presses first, and its Ctrl shortcuts add shapes to the control
- * or trigger its save.
+ * or trigger its save. F1 (without modifiers) or Ctrl+H shows the list of shortcuts that are
+ * available at that moment; the save and link entries appear only while the control reports
+ * IsFish, matching when those shortcuts actually act.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -102,11 +105,20 @@
 			bool isfish;
 			// Read once per key-up; the S and L shortcuts act only when it is true.
 			isfish = virtualDesktop2.IsFish;
+			// Plain F1 shows the shortcut list; F1 with any modifier falls through as before.
+			if (e.KeyCode == System.Windows.Forms.Keys.F1 && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				ShowShortcutHelp(isfish);
+				return;
+			}
 			if (e.Control)
 			{
 				// M, O, Q, R and keys without a case do nothing.
 				switch (e.KeyCode)
 				{
+					case System.Windows.Forms.Keys.H:
+						ShowShortcutHelp(isfish);
+						break;
 					case System.Windows.Forms.Keys.M:
 						break;
 					case System.Windows.Forms.Keys.N:
@@ -146,5 +158,30 @@
 			}
 		}
 
+		// Shows the shortcuts that work right now as an information box owned by this form.
+		private void ShowShortcutHelp(bool isfish)
+		{
+			MessageBox.Show(this, BuildShortcutHelp(isfish), "Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Lists the key bindings handled in Form1_KeyUp. Save and link are included only when
+		// isfish is true, because only then do Ctrl+S and Ctrl+L act.
+		private string BuildShortcutHelp(bool isfish)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Keyboard shortcuts:");
+			sb.AppendLine();
+			sb.AppendLine("Ctrl+N\tAdd a note");
+			sb.AppendLine("Ctrl+P\tAdd a circle");
+			sb.AppendLine("Ctrl+T\tAdd a label");
+			if (isfish)
+			{
+				sb.AppendLine("Ctrl+L\tAdd a link");
+				sb.AppendLine("Ctrl+S\tSave");
+			}
+			sb.AppendLine("Ctrl+H, F1\tShow this list");
+			return sb.ToString();
+		}
+
 	}
 }
